Saving the player settings overwrites the settings file in place. If that write is cut short, or the file gets damaged later, the next start cannot read it and every setting silently falls back to its default. The previous good settings should be kept and used when the current file cannot be loaded.

Today `ToXmlFile` builds the whole options text and passes it to `File.WriteAllText` straight on `sPath`. That call truncates the old file before it writes the new text, so a failure partway through leaves a broken file and nothing else. On the reading side, `FromXmlFile` has one attempt. A missing or malformed file makes `doc.Load` throw, the catch swallows it, and false is returned with the fields unchanged. For a user that means every preference goes back to its default.

I want the save to keep the previous file as a backup, and the load to fall back to that backup. For saving, I write the new text to `sPath + ".tmp"` and then call `File.Replace(sTemp, sPath, sPath + ".bak")`. That call swaps the temporary file in and moves the old file to the backup name in one step, overwriting any older backup. `File.Replace` needs an existing destination, so when `sPath` does not exist yet I keep the plain `WriteAllText` on `sPath`, and no backup is made. Making a copy with `File.Copy` before overwriting would also give a backup, but the main file could still be left half-written, and the write would not be any safer. Any exception from the new calls is caught by the existing catch, so the method still returns false.

For loading, I loop over `sPath` and then `sPath + ".bak"`, with the existing try around each attempt. Only a throw from `Load` moves on to the backup. Once a document loads, its `FromXmlNode` result is returned as before. That matters because `FromXmlNode` may already have assigned some fields when it returns false, and mixing in a second file would be worse. Edge cases: a stale `.tmp` can remain after a failed replace, and the next save overwrites it. A main file that is already corrupt becomes the backup on the next save. That is acceptable, because the new main file is good by then.

Example: the main file at P holds only `<options><Global-Language>Eng`. Today `Load` throws and the result is false with all defaults. With the change, P.bak is loaded and its values are applied, and the result is true. If both files are missing, the result is still false with nothing changed. A test should pin down this fallback and also that a second save leaves the first save's text in the backup.

@@ -53,16 +53,19 @@
 
 		public bool FromXmlFile(string sPath)
 		{
-			// A missing or malformed file throws in Load before any field changes, so false is
-			// returned with every setting as it was.
-			try {
-				XmlDocument doc = new XmlDocument();
-				// With no resolver, Load fetches no external DTD or entity.
-				doc.XmlResolver = null;
-				doc.Load(sPath);
-				// The options element, past an XML declaration that the file may begin with.
-				return this.FromXmlNode(doc.DocumentElement);
-			} catch { }
+			// A missing or malformed file throws in Load before any field changes, so the backup
+			// that ToXmlFile keeps is tried next. If neither loads, false is returned with every
+			// setting as it was. A file that loads but fails in FromXmlNode is not retried.
+			foreach (string sFile in new string[] { sPath, sPath + ".bak" }) {
+				try {
+					XmlDocument doc = new XmlDocument();
+					// With no resolver, Load fetches no external DTD or entity.
+					doc.XmlResolver = null;
+					doc.Load(sFile);
+					// The options element, past an XML declaration that the file may begin with.
+					return this.FromXmlNode(doc.DocumentElement);
+				} catch { }
+			}
 			return false;
 		}
 
@@ -135,10 +138,19 @@
 				s += MELSALIO.Classes.Xml.SetBool("Confirm-Playlist-Delete1", this.ConfirmPlaylistDelete1);
 				s += MELSALIO.Classes.Xml.SetBool("Confirm-Playlist-DeleteN", this.ConfirmPlaylistDeleteN);
                 // The collected entries become the value of a single "options" entry. s is passed
-                // without StringToXml because it already holds the entries. The file is
-                // overwritten as UTF-8, and Encoding.UTF8 writes a byte order mark first.
+                // without StringToXml because it already holds the entries. The text is written
+                // as UTF-8, and Encoding.UTF8 writes a byte order mark first.
                 // FromXmlFile reads these entries back from the document's root element.
-                File.WriteAllText(sPath, MELSALIO.Classes.Xml.SetString("options", s), System.Text.Encoding.UTF8);
+                string sData = MELSALIO.Classes.Xml.SetString("options", s);
+                if (File.Exists(sPath)) {
+                    // The new text goes to a temporary file first, which then takes the place of
+                    // sPath while the previous file is kept as the backup FromXmlFile falls back to.
+                    string sTemp = sPath + ".tmp";
+                    File.WriteAllText(sTemp, sData, System.Text.Encoding.UTF8);
+                    File.Replace(sTemp, sPath, sPath + ".bak");
+                } else {
+                    File.WriteAllText(sPath, sData, System.Text.Encoding.UTF8);
+                }
 				return true;
 			} catch { }
 			// Any exception, such as a failed write, gives false.
